Saving a plugin update ignores part of what the user chooses. A file name typed in the save dialog is dropped, and the chosen folder replaces the configured install path, so later installs go there too. Cancelling leaves the loading area up in place of the news. A failed download can still open Explorer on an older file and close the window.

An update should be saved exactly where and as the user says, offering only the package's own file type, and leave the install path alone. Cancelling should leave the news showing, and a failure should keep the window open and any existing file intact.

DownloadPlugin serves two quite different jobs. For an Install the package goes to the configured folder and is then run; for an Update the user decides where the package lands and nothing is run. The present code pushes both through one path held in SettingsStorage.PluginInstallPath, and most of what goes wrong with updates follows from that.

When the save dialog is accepted, the code keeps only Path.GetDirectoryName(sfd.FileName) and writes it into PluginInstallPath. The file name itself is thrown away. The later Explorer step rebuilds the path from PluginInstallPath and the package's own FileName, so it agrees with the download but not with the user. A save dialog that accepts a name and then ignores it is misleading, because its overwrite question concerns a file that is not the one being written.

Take a package called Walls.msi and a user who picks D:\Packages\Walls-new.msi, perhaps because a Walls.msi is already there and should be kept. Today PluginInstallPath becomes D:\Packages, the download is asked to go into that folder, and the path shown in Explorer is D:\Packages\Walls.msi. The older file is probably overwritten, which is exactly what the user tried to avoid. With the new lines updateFile is D:\Packages\Walls-new.msi, the package is copied to that path, and Explorer selects it.

The overwritten setting has a longer reach than the one update. The Install download reads the same PluginInstallPath, so an install made later from the same settings object goes to D:\Packages rather than the configured folder. The settings view model takes its storage from this same view model, so it probably shows the altered path as well. Whether the property also persists its value still has to be checked, but the fix does not depend on it: an Update simply stops writing there.

Cancelling is a separate fault caused by ordering. LoadingInProgress is set to Visible and NewsVisible to Hidden before the dialog opens, and the cancel branch calls UpdateActiveView and returns without reaching the lines that swap them back. The label with the downloading text stays too. I could restore everything in the cancel branch, but asking for the file first is cleaner: nothing about a download is put on screen until there is one. The window is still disabled before the dialog opens, and the cancel path keeps its call to UpdateActiveView, so the list reloads with the plugin selected as it does now.

Since the visibility pair is set in the constructor, at the start of a download and at its end, I want one small method that sets both from a single flag. The two areas are always opposites, and a cancel path that forgets one of them is the kind of slip this rules out. The values at all three places stay as they are.

For the download itself the obvious shortcut is to pass the chosen folder to dl.Download and rename the result. That does not hold up in the Walls example: the downloader is given a folder and the install pack, and the install code then looks for the pack's FileName inside that folder, so the file would first land on the existing Walls.msi. Changing FileName on the pack before downloading is no better, because the pack may well use that name to locate the package on the server. So I download into a fresh folder under the user's temp path and copy from there to updateFile.

That detour also protects the target when things fail. If the download returns false, the method returns before File.Copy, so a file already at the chosen path is untouched. If the copy throws, say because the target is open in another program, the message goes into dl.LastError and the result is false, the same way the install step reports its exceptions; the result dialog then has something to show. The price is room for a second copy for a short while, which seems fair for an installer package.

File.Copy is called with overwrite set to true. The save dialog asks by default before accepting an existing name, and it now asks about the right file, so refusing the copy afterwards would contradict the answer just given. The temporary folder is deleted in a finally block, and a failure to delete it is swallowed: the package is already saved at that point, and a leftover temp folder is no reason to report an error.

Honouring the name makes the file type matter. The present filter lists msi, zip and exe with msi first, whatever the package is, which is harmless only while the name is ignored. If it stayed, picking the zip entry for Walls.msi could save an installer under a zip name. So the filter is built from the package's extension: Walls.msi gives "Setup (*.msi)|*.msi" and Walls.zip gives "Zip-file (*.zip)|*.zip", with the existing labels. DefaultExt is set to match, so a name typed without an extension gets the right one. If someone deliberately types a different extension, I leave it; the aim is to save what was asked for.

The last step needs care as well. At present Explorer opens and the window closes whenever a file exists at the rebuilt path, with no look at result. If a download fails but an earlier package is still sitting there, the user sees the error dialog, then Explorer highlighting the old file, and the window disappears as if all were well. Requiring result as well sends a failed update on to the list reload, so the user can try again. I keep the File.Exists check, because the result dialog is modal and the file could be moved away while it is open.

Because the name is now free text, the Explorer argument needs quotes. Explorer treats a comma as a separator, so a file called Walls, new.msi would not be selected from an unquoted path. Windows file names cannot contain a double quote, so wrapping the path is enough.

Install behaviour should not move. Its download still goes to PluginInstallPath through the same call, and any status other than Update takes that branch, as it does now. The comment beside the Path.Combine call mentions an Update branch adding its own backslash, which stops being true, so it has to be corrected. The window calls DownloadPlugin with just the model, and that signature stays.

Tests should pin down the outcomes rather than the dialog. After an update saved under another name, the file should exist at exactly that path, a file with the package's own name in the same folder should be unchanged, and PluginInstallPath should hold its earlier value. After a cancel, LoadingInProgress should be Hidden and NewsVisible Visible. After a failed download onto an existing file, that file should keep its content and the window should stay open. The save dialog is created directly, so that part probably needs a manual pass, including one name with a comma in it.

@@ -4,7 +4,8 @@
  * CheckUpdates drives the listing: it reads the platform from SettingsStorage, shows a small
  * progress window while PluginUpdates checks, then rebuilds the grouped Plugins view.
  * DownloadPlugin runs a Downloader with this object as its progress listener, installs and loads
- * the plugin when its status is Install, shows a result dialog, and refreshes through
+ * the plugin when its status is Install, saves the package to the file the user picked when it is
+ * Update, shows a result dialog, and refreshes through
  * UpdateActiveView, which calls CheckUpdates again. SettingsStorage is not set by the constructor
  * and must be assigned before either path runs.
  */
@@ -75,8 +76,7 @@
             this.Settings = new CRelayCommand(this.ExecuteSettings);
             // The loading area starts hidden and the news area visible; DownloadPlugin swaps the
             // two while a download runs and swaps them back at the end.
-            this.LoadingInProgress = Visibility.Hidden;
-            this.NewsVisible = Visibility.Visible;
+            this.ShowLoadingArea(false);
         }
         public CRelayCommand Settings { get; set; }
         /// <summary>
@@ -187,11 +187,26 @@
 
         /// <summary>
         /// Downloads the chosen plugin package and, for Install, runs its installer and loads it.
-        /// For Update the user picks where the file is saved and Explorer then shows it.
+        /// For Update the user picks the file to save to, which leaves PluginInstallPath alone, and
+        /// Explorer then shows the saved file. Cancelling that choice downloads nothing.
         /// </summary>
         public void DownloadPlugin(PluginLocalizDisplayModel model)
         {
             this.EnableButtons(false);
+            // The target file of an Update is settled before the loading area appears, so a
+            // cancelled dialog leaves the news on screen. It stays null for an Install.
+            string updateFile = null;
+            if (model.PluginStatus == PluginStatus.Update)
+            {
+                updateFile = this.AskUpdateFile(model.PluginLocalizInstallPack.FileName);
+                if (updateFile == null)
+                {
+                    // Only the list is reloaded, with this plugin selected again.
+                    this.UpdateActiveView(model.Name);
+                    return;
+                }
+            }
+
             Downloader dl = new Downloader();
             // The downloader reports its progress back through this object's
             // IDownloadProgressListener implementation.
@@ -202,39 +217,22 @@
             // end to fill it.
             int fileSize = (int)model.PluginLocalizInstallPack.FileSize;
             LProgressMax = fileSize;
-            LoadingInProgress = System.Windows.Visibility.Visible;
-            NewsVisible = System.Windows.Visibility.Hidden;
+            this.ShowLoadingArea(true);
             CurrentProgressStatus(0);                               // Start progress status
 
             bool result;
 
-            // For an Update the user chooses where to save. The chosen folder replaces
-            // PluginInstallPath in SettingsStorage and is used both for the download and for the
-            // Explorer step below.
+            // Both statuses download: an Update to the chosen file, an Install to the configured
+            // PluginInstallPath. The returned flag, together with model.ErrorCode, decides
+            // whether each later step runs and what the result dialog says.
             if (model.PluginStatus == PluginStatus.Update)
             {
-                SaveFileDialog sfd = new SaveFileDialog();
-                sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                sfd.FileName = model.PluginLocalizInstallPack.FileName;
-                sfd.Filter = "Setup (*.msi)|*.msi|Zip-file (*.zip)|*.zip|Setup (*.exe)|*.exe";
-
-
-                if (sfd.ShowDialog() == true)
-                {
-                    this.SettingsStorage.PluginInstallPath = Path.GetDirectoryName(sfd.FileName);
-                }
-                else
-                {
-                    // A cancelled save dialog downloads nothing and only reloads the list with
-                    // this plugin selected again.
-                    this.UpdateActiveView(model.Name);
-                    return;
-                }
-            }
-
-            // Both statuses download. The returned flag, together with model.ErrorCode, decides
-            // whether each later step runs and what the result dialog says.
-            result = dl.Download(model.PluginLocalizInstallPack, this.SettingsStorage.PluginInstallPath, false);
+                result = this.DownloadUpdate(dl, model, updateFile);
+            }
+            else
+            {
+                result = dl.Download(model.PluginLocalizInstallPack, this.SettingsStorage.PluginInstallPath, false);
+            }
 
             // Only Install runs the installer and loads the plugin; an Update just leaves the
             // saved package on disk.
@@ -250,8 +248,7 @@
                         CurrentlyLoadingLabel = Resources.Install + " " + model.Name;
                         CurrentProgressStatus(0);                               // Start progress status
                         // The install path is joined to the file name with Path.Combine, so it
-                        // may end with a separator or not; the Update branch below adds a
-                        // backslash itself.
+                        // may end with a separator or not.
                         string downloadedFile = Path.Combine(this.SettingsStorage.PluginInstallPath, model.PluginLocalizInstallPack.FileName);
                         model.ErrorCode = this.pluginLoader.InstallPlugin(downloadedFile);
                     }
@@ -286,25 +283,18 @@
             CurrentProgressStatus(fileSize);         // End progress status
             this.UpdateResultDialog(result, model, dl.LastError);
             CurrentlyLoadingLabel = string.Empty;
-            LoadingInProgress = System.Windows.Visibility.Hidden;
-            NewsVisible = System.Windows.Visibility.Visible;
+            this.ShowLoadingArea(false);
             CurrentProgressStatus(0);
 
-            // If the saved package exists, Explorer opens on it and the window closes without a
-            // refresh; otherwise the list is reloaded below.
-            if (model.PluginStatus == PluginStatus.Update)
-            {
-                // showing the same directory where plugin installer was saved
-                string path = string.Format("{0}\\{1}", this.SettingsStorage.PluginInstallPath, model.PluginLocalizInstallPack.FileName);
-
-                if (File.Exists(path))
-                {
-                    // The "/select," argument makes Explorer open the folder with that file
-                    // highlighted.
-                    Process.Start("explorer.exe", "/select," + string.Format("{0}\\{1}", this.SettingsStorage.PluginInstallPath, model.PluginLocalizInstallPack.FileName));
-                    this.updateItemsWPF.Close();
-                    return;
-                }
+            // After a successful Update, Explorer opens on the saved file and the window closes
+            // without a refresh; otherwise the list is reloaded below.
+            if (result && model.PluginStatus == PluginStatus.Update && File.Exists(updateFile))
+            {
+                // The "/select," argument makes Explorer open the folder with that file
+                // highlighted. The quotes keep a comma in the chosen name from splitting the path.
+                Process.Start("explorer.exe", "/select,\"" + updateFile + "\"");
+                this.updateItemsWPF.Close();
+                return;
             }
 
             this.UpdateActiveView(model.Name);
@@ -565,6 +555,65 @@
             return message;
         }
 
+        /// <summary>
+        /// Lets the user pick the file an Update is saved to. Returns its full path, or null when
+        /// the dialog is cancelled.
+        /// </summary>
+        private string AskUpdateFile(string packageName)
+        {
+            // Only the package's own type is offered, because the chosen name is used as it is and
+            // another extension would not match the content.
+            string extension = Path.GetExtension(packageName);
+            string typeName = string.Equals(extension, ".zip", StringComparison.OrdinalIgnoreCase) ? "Zip-file" : "Setup";
+
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            sfd.FileName = packageName;
+            sfd.Filter = string.Format("{0} (*{1})|*{1}", typeName, extension);
+            sfd.DefaultExt = extension;
+
+            return sfd.ShowDialog() == true ? sfd.FileName : null;
+        }
+
+        /// <summary>
+        /// Downloads the package of an Update and saves it as updateFile. Returns false when the
+        /// download or the copy fails; the reason is then in dl.LastError.
+        /// </summary>
+        private bool DownloadUpdate(Downloader dl, PluginLocalizDisplayModel model, string updateFile)
+        {
+            // The downloader takes a folder and names the file after the package. Going through a
+            // temporary folder keeps it from touching a file of that name next to the chosen one,
+            // and keeps an existing updateFile intact until the download has succeeded.
+            string tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                Directory.CreateDirectory(tempFolder);
+                if (!dl.Download(model.PluginLocalizInstallPack, tempFolder, false))
+                {
+                    return false;
+                }
+
+                // The save dialog has already asked before accepting an existing file.
+                File.Copy(Path.Combine(tempFolder, model.PluginLocalizInstallPack.FileName), updateFile, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                dl.LastError = ex.Message;
+                return false;
+            }
+            finally
+            {
+                // A temporary folder that cannot be deleted does not turn a saved package into a
+                // failure.
+                try
+                {
+                    Directory.Delete(tempFolder, true);
+                }
+                catch (Exception) { }
+            }
+        }
+
         private void SettingsExecute()
         {
             // The settings window gets this view model and opens modal at a fixed screen position,
@@ -580,6 +629,13 @@
         {
             // The whole window is disabled rather than single buttons.
             this.updateItemsWPF.IsEnabled = enableValue;
+        }
+
+        private void ShowLoadingArea(bool loading)
+        {
+            // The loading area and the news area are always opposites, so both are set together.
+            this.LoadingInProgress = loading ? Visibility.Visible : Visibility.Hidden;
+            this.NewsVisible = loading ? Visibility.Hidden : Visibility.Visible;
         }
 
         private void SetPluginsList()
